The Subdue grenade of the bounty hunter is not tied to the hunter that threw it. Any hunter's death frees the shared GrenadeInUse flag, so a second grenade can go out while another is still ticking. A grenade whose thrower dies, or whose countdown ends, while it is in the air breaks the flight. A hunter that throws again with one out ends up with a countdown that runs too fast and a stray grenade; the earlier one should be taken back instead. Rework Subdue so each grenade is tracked from throw to end. Normal timing, blast, landing choice and AI scores must stay as they are.

Subdue keeps its state in loose places. GrenadeInUse is static and shared by every bounty hunter, while GrenadeObject, subdueCounter and grenadeCell sit on the hunter. OnSubdue sets the counter and subscribes to the turn-start event, the _throwGrenade coroutine sets the flag, the object and the cell, and both _OnDeath and the turn-start handler take things apart again. Nothing ties these pieces together as one grenade, and each fault I find comes from that.

The plainest fault is in _OnDeath. It checks GrenadeObject before destroying anything, but it then sets GrenadeInUse to false whatever the answer was. Say hunter A has a grenade out and hunter B, who never threw, dies. Under the present lines the flag goes from true to false while A's grenade is still counting. A third hunter C can then be offered Subdue, and when A's grenade goes off it clears the flag that now belongs to C.

The second fault is the flight. The coroutine runs through SystemsManager, not through the hunter, so it probably carries on after the hunter dies. _OnDeath destroys GrenadeObject, and the next pass of the loop writes to the transform of a destroyed object. If the countdown ends during the flight the handler sets GrenadeObject to null, and the loop then dereferences null. The flight lasts 0.65 seconds, so the window is small, but nothing in these lines closes it.

The third is a repeat throw by a hunter whose earlier grenade is still out. OnSubdue subscribes a second time and resets the one counter to 4, so each turn start takes two off it: 4 to 2, then 2 to 0, and the third turn start sets the grenade off instead of the fifth. The single unsubscribe leaves one handler attached, and the first grenade object stays in the scene because its reference is overwritten. This should be rare, as the flag normally prevents it, but the first fault is exactly what lets the flag go clear too early.

I could patch each spot: test ownership in _OnDeath, add null checks to the loop, unsubscribe before subscribing. That leaves four fields that must agree by convention, and the next change to Subdue can break them again. I prefer to give one throw its own object. A private nested class, SubdueGrenade, holds the scene object, the landing cell, the countdown and whether it is still live. It takes the shared flag and the subscription when it is created and gives both back in one method, Release.

Ownership then follows from the structure. A hunter holds a reference to its own last grenade, and _OnDeath only calls Remove on that. In the A and B example, B's reference is null, so its death touches nothing and GrenadeInUse stays true until A's grenade goes off or A dies. If B threw one earlier that has already gone off, Remove sees that it is not live and returns before reaching the flag.

GrenadeInUse stays a public static bool field with the same name. The combat engine assigns false to it directly, and that line has to keep compiling and keep its effect. I considered turning the field into a property backed by a reference to the live grenade, but that would change what an outside write means, and the fix does not need it. The enemy is also built elsewhere with a plain parameterless constructor, so the new state starts as null and needs no setup.

The countdown must not shift. Today the handler compares the counter with 0 before decrementing, so starting from 4 the first four turn starts only count down and the fifth sets the grenade off. The new handler tests for a positive counter, takes one off and returns, so the values after four turn starts are 3, 2, 1 and 0, and the fifth detonates. The blast still covers the landing cell and its valid neighbours, and a unit caught at the start of its own turn still has that turn skipped.

One subtle case belongs in the handler. A C# event being raised works through the list of handlers it had at the start, so unsubscribing during the raise does not prevent a call already due. If something earlier in the same turn start kills the hunter, its grenade is removed and the handler may still be called. Checking IsLive first makes that call harmless.

Detonation releases before it applies effects. If adding a debuff ever led to the thrower's death, _OnDeath would find a grenade that is no longer live and would leave the object alone to play its "Exit" animation. I also place the object on the landing cell at detonation, which matters only when it is still in the air. I leave the object's removal after "Exit" as it is now; the animation probably takes care of that, and it is worth checking in the prefab.

The flight stays a coroutine on the hunter with the same arc and duration, but it works on the grenade it was given, not on whatever the hunter's field holds at the moment. Its loop stops as soon as that grenade is not live, and the "AltLoop" trigger fires only if it is still live on arrival. The throw position is passed in, so even a late first step does not have to read a destroyed object. Creating the grenade in OnSubdue also means the flag is taken at once, whenever the coroutine starts.

Choosing the landing cell has to move out of the coroutine anyway, because the grenade needs its cell on creation. The Subdue branch of ConsiderTargetViabilityFromCell carries a copy of the same search, under a comment saying it makes the choice the throw uses. I let both call FindSubdueLandingCell, so that promise holds by construction. With two opponents around the best cell the score is still 2 times 0.6, or 1.2, and with no qualifying cell it is still 0. The fallback to the closest grid cell belongs only to the throw, so it goes into OnSubdue.

For a repeat throw, OnSubdue removes the hunter's earlier grenade before it creates the next one. The order matters: Remove clears GrenadeInUse and the constructor sets it, so the reverse would leave a live grenade with a clear flag. Afterwards there is one subscription, one object and a fresh count of 4. Refusing the second throw would be the alternative, but by then the skill has been used, and a throw that does nothing looks worse than one that replaces the old grenade.

A test should pin down the ownership first: A throws, B dies, and GrenadeInUse is still true; then A dies, and it is false with the object destroyed. Next come the five turn starts, with nobody disabled after the fourth. A throw followed by the hunter's death in mid-flight should finish without an exception, as should a countdown that runs out in the air. Last, two throws by one hunter should leave a single grenade that goes off on the fifth turn start after the second throw.

@@ -1,9 +1,9 @@
 /*
  * Defines a melee bounty hunter enemy with a delayed grenade, a charge and a sweep. Subdue throws
- * a grenade along an arc. A turn-start event handler then counts turns and disables everyone
- * around the landing cell when the count runs out. The static GrenadeInUse flag is shared by all
- * bounty hunters, so only one grenade can be live at a time, and the AI offers Subdue only while
- * it is clear. Pursue runs two coroutines together: one knocks aside and hits units in the path,
+ * a grenade along an arc. Each throw is a SubdueGrenade, which counts turn starts and disables
+ * everyone around the landing cell when the count runs out. The static GrenadeInUse flag is shared
+ * by all bounty hunters and held by the live grenade, and the AI offers Subdue only while it is
+ * clear. Pursue runs two coroutines together: one knocks aside and hits units in the path,
  * and the other moves the hunter.
  */
 using System;
@@ -15,17 +15,15 @@
 {
     /// <summary>
     /// Static, so it is shared by every bounty hunter. Throwing sets it, and detonation or the
-    /// thrower's death releases it.
+    /// thrower's death releases it. The death of any other hunter leaves it alone.
     /// </summary>
     public static bool GrenadeInUse = false;
-    GameObject GrenadeObject = null;
-
-    /// <summary>
-    /// Turn-start countdown until detonation, and the cell the grenade sits on. Both are set by
-    /// Subdue and cleared when it goes off.
-    /// </summary>
-    int subdueCounter = 0;
-    Cell grenadeCell = null;
+
+    /// <summary>
+    /// The last grenade this hunter threw, or null before its first throw. It may have gone off
+    /// already, in which case removing it does nothing.
+    /// </summary>
+    SubdueGrenade grenade = null;
 
 
     protected override bool CanShowViolentDeath
@@ -93,78 +91,58 @@
 
     public void OnSubdue(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
     {
-        // The handler is subscribed here and removed either on detonation or on death, so a
-        // grenade armed in one place is always torn down in one of those two.
-        this.subdueCounter = 4;
-        EventManager.Instance.OnStartCombatTurnEvent += Instance_OnStartCombatTurnEvent;
-        SystemsManager.Instance.StartChildCoroutine(_throwGrenade(s,caster,target.StageObject.Cell));
-    }
-
-    /// <summary>
-    /// Unsubscribes, removes any grenade still in the scene and frees the shared flag before the
-    /// base death logic, so another hunter can throw.
+        int opponentsNearLanding;
+        Cell landingCell = FindSubdueLandingCell(caster, target.StageObject.Cell, out opponentsNearLanding);
+
+        // If no neighbour qualifies, the grenade falls back to the grid cell closest to the
+        // target's position.
+        if (landingCell == null)
+        {
+            landingCell = CombatEngineTIO.Instance.CellGrid.GetClosestCellToPosition(target.StageObject.Cell.transform.position);
+        }
+
+        // A hunter has one grenade out at most. The old one goes first, because removing it clears
+        // the shared flag that the new one is about to set.
+        if (this.grenade != null)
+        {
+            this.grenade.Remove();
+        }
+
+        Vector3 throwPosition = caster.StageObject.CharacterObject.transform.Find("thrownPosition").transform.position;
+        // Flips the grenade sprite when the landing cell is left of the hunter.
+        float xScale = landingCell.transform.position.x < caster.StageObject.transform.position.x ? -1 : 1;
+
+        GameObject grenadeObject = UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset(@"Prefabs/Combat/CharacterAbilities/Enemies/BountyHunterEnemy/Grenade.prefab"));
+        grenadeObject.transform.position = throwPosition;
+        grenadeObject.transform.localScale = new Vector3(xScale, 1, 1);
+
+        // The countdown starts with the throw, not with the landing.
+        this.grenade = new SubdueGrenade(this, grenadeObject, landingCell);
+        SystemsManager.Instance.StartChildCoroutine(_flyGrenade(this.grenade, throwPosition));
+    }
+
+    /// <summary>
+    /// Removes this hunter's own grenade, if it is still live, before the base death logic, so
+    /// another hunter can throw. A grenade thrown by someone else keeps counting.
     /// </summary>
     protected override void _OnDeath()
     {
-        EventManager.Instance.OnStartCombatTurnEvent -= Instance_OnStartCombatTurnEvent;
-
-        if (this.GrenadeObject != null)
-        {
-            UnityEngine.Object.Destroy(this.GrenadeObject);
-        }
-        GrenadeInUse = false;
+        if (this.grenade != null)
+        {
+            this.grenade.Remove();
+        }
         base._OnDeath();
     }
 
-    private void Instance_OnStartCombatTurnEvent(BaseClass user)
-    {
-        // Post-decrement makes the check compare before counting down. Starting from 4, the first
-        // four turn starts only count down, and the fifth turn start after Subdue sets it off.
-        if(this.subdueCounter-- == 0)
-        {
-            if (IsAlive)
-            {
-                // The blast covers the landing cell and its valid neighbours.
-                List<Cell> cells = grenadeCell.GetValidCellNeighbours();
-                cells.Add(grenadeCell);
-
-                foreach (Cell c in cells)
-                {
-                    if (c.Unit != null)
-                    {
-                        DebuffDisabled bomb = new DebuffDisabled(c.Unit.CharacterClass);
-                        c.Unit.CharacterClass.AddDebuff(bomb);
-
-                        // If the unit whose turn is just starting is caught in the blast, that
-                        // turn is skipped as well.
-                        if (user == c.Unit.CharacterClass)
-                        {
-                            user.SkipNextCombatTurn = true;
-                        }
-                    }
-                }
-
-                FModSounds.Instance.PlayOneShot(FModEvents.BountyHunterSubdueBomb);
-                this.GrenadeObject.GetComponentInChildren<Animator>().SetTrigger("Exit");
-            }
-            // Cleanup runs even when the hunter is dead, so the handler, cell and shared flag are
-            // always reset after the countdown ends.
-            this.GrenadeObject = null;
-            EventManager.Instance.OnStartCombatTurnEvent -= Instance_OnStartCombatTurnEvent;
-            this.grenadeCell = null;
-            GrenadeInUse = false;
-        }
-    }
-
-    /// <summary>
-    /// Chooses the landing cell, then flies the grenade there over 0.65 seconds.
-    /// </summary>
-    IEnumerator _throwGrenade(SimpleSkillWithCallback s, BaseClass caster, Cell targetCell)
-    {
-        GrenadeInUse = true;
+    /// <summary>
+    /// Chooses the landing cell for a Subdue aimed at targetCell, for both the throw and the AI.
+    /// Returns null, with highestNumber at 0, when no neighbour qualifies.
+    /// </summary>
+    Cell FindSubdueLandingCell(BaseClass caster, Cell targetCell, out int highestNumber)
+    {
         Cell cellToAttack = null;
 
-        int highestNumber = 0;
+        highestNumber = 0;
         // Picks the free neighbour of the target with the most adjacent opponents that is not
         // already an affected tile. Since highestNumber starts at 0, a cell needs at least one
         // opponent, and ties keep the first one found.
@@ -181,32 +159,25 @@
             }
         }
 
-        // If no neighbour qualifies, the grenade falls back to the grid cell closest to the
-        // target's position.
-        if (cellToAttack == null)
-        {
-            cellToAttack = CombatEngineTIO.Instance.CellGrid.GetClosestCellToPosition(targetCell.transform.position);
-        }
+        return cellToAttack;
+    }
+
+    /// <summary>
+    /// Flies a thrown grenade to its landing cell over 0.65 seconds, or until it stops being live.
+    /// </summary>
+    IEnumerator _flyGrenade(SubdueGrenade thrown, Vector3 throwPosition)
+    {
+        Cell cellToAttack = thrown.LandingCell;
 
         TinyTween.FloatTween timeTween = new TinyTween.FloatTween();
         timeTween.Start(0, 1, 0.65f, TinyTween.ScaleFuncs.Linear);
 
-        Vector3 throwPosition = caster.StageObject.CharacterObject.transform.Find("thrownPosition").transform.position;
         // The control point is the midpoint between hand and cell, raised 250 units, which gives
         // the arc its height.
         Vector3 heightOfArc = (throwPosition + (cellToAttack.transform.position - throwPosition) * .5f) + new Vector3(0, 250, 0);
 
-        // Flips the grenade sprite when the landing cell is left of the hunter.
-        float xScale = cellToAttack.transform.position.x < caster.StageObject.transform.position.x ? -1 : 1;
-
-        this.GrenadeObject = UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset(@"Prefabs/Combat/CharacterAbilities/Enemies/BountyHunterEnemy/Grenade.prefab"));
-        this.GrenadeObject.transform.position = throwPosition;
-        this.GrenadeObject.transform.localScale = new Vector3(xScale, 1, 1);
-        // The cell is stored before the flight, so the countdown has a cell to use even if it ends
-        // while the grenade is still in the air.
-        this.grenadeCell = cellToAttack;
-
-        while (timeTween.State == TinyTween.TweenState.Running)
+        // The hunter can die, or the countdown can end, while the grenade is still in the air.
+        while (thrown.IsLive && timeTween.State == TinyTween.TweenState.Running)
         {
             timeTween.Update(Time.deltaTime);
             // Nested lerps form a quadratic Bezier. At t = 0.5 the position is 0.25 of the start,
@@ -214,14 +185,17 @@
             Vector3 startCurvePosition = Vector3.Lerp(throwPosition, heightOfArc, timeTween.CurrentValue);
             Vector3 endCurvePosition = Vector3.Lerp(heightOfArc, cellToAttack.transform.position, timeTween.CurrentValue);
 
-            this.GrenadeObject.transform.position = Vector3.Lerp(startCurvePosition, endCurvePosition, timeTween.CurrentValue);
+            thrown.GrenadeObject.transform.position = Vector3.Lerp(startCurvePosition, endCurvePosition, timeTween.CurrentValue);
 
             yield return null;
         }
 
         // On landing, the grenade switches to its idle loop until the "Exit" trigger at
         // detonation.
-        this.GrenadeObject.GetComponentInChildren<Animator>().SetTrigger("AltLoop");
+        if (thrown.IsLive)
+        {
+            thrown.GrenadeObject.GetComponentInChildren<Animator>().SetTrigger("AltLoop");
+        }
     }
 
 
@@ -303,29 +277,13 @@
         // the best cell. For example, two opponents score 1.2, and no valid cell scores 0.
         if (skill.IdName == "Subdue")
         {
-            float viability = 0;
-
-            Cell cellToAttack = null;
-
-            foreach (Cell c in target.StageObject.Cell.GetValidCellNeighboursNotOccupied())
-            {
-                if (!c.IsTaken && CombatEngineTIO.Instance.EffectedTiles.Find(cd => cd.OurCell == c) == null)
-                {
-                    int numberOfUnits = c.GetNeighbourOpponents(true, StageObject.Cell).Count;
-                    if (numberOfUnits > viability)
-                    {
-                        viability = numberOfUnits;
-                        cellToAttack = c;
-                    }
-                }
-            }
-
-            if (cellToAttack == null || viability == 0)
+            int opponentsNearLanding;
+            if (FindSubdueLandingCell(this, target.StageObject.Cell, out opponentsNearLanding) == null)
             {
                 return 0;
             }
 
-            return viability * 0.6f;
+            return opponentsNearLanding * 0.6f;
         }
         else if(skill.IdName == "Pursue")
         {
@@ -380,4 +338,114 @@
 
         return desires;
     }
+
+    /// <summary>
+    /// One thrown grenade, from the throw until it goes off or is removed. It holds the shared
+    /// GrenadeInUse flag and its turn-start subscription for exactly that long.
+    /// </summary>
+    class SubdueGrenade
+    {
+        public readonly GameObject GrenadeObject;
+        public readonly Cell LandingCell;
+        readonly BountyHunterEnemy thrower;
+
+        /// <summary>
+        /// Turn starts that only count down. The one after them sets the grenade off.
+        /// </summary>
+        int subdueCounter = 4;
+
+        /// <summary>
+        /// True until the grenade goes off or is removed.
+        /// </summary>
+        public bool IsLive { get; private set; }
+
+        public SubdueGrenade(BountyHunterEnemy thrower, GameObject grenadeObject, Cell landingCell)
+        {
+            this.thrower = thrower;
+            this.GrenadeObject = grenadeObject;
+            this.LandingCell = landingCell;
+
+            IsLive = true;
+            GrenadeInUse = true;
+            EventManager.Instance.OnStartCombatTurnEvent += Instance_OnStartCombatTurnEvent;
+        }
+
+        /// <summary>
+        /// Takes the grenade out of the scene without a blast. Does nothing once it is not live.
+        /// </summary>
+        public void Remove()
+        {
+            if (!IsLive)
+            {
+                return;
+            }
+
+            Release();
+            if (GrenadeObject != null)
+            {
+                UnityEngine.Object.Destroy(GrenadeObject);
+            }
+        }
+
+        void Release()
+        {
+            IsLive = false;
+            EventManager.Instance.OnStartCombatTurnEvent -= Instance_OnStartCombatTurnEvent;
+            GrenadeInUse = false;
+        }
+
+        void Instance_OnStartCombatTurnEvent(BaseClass user)
+        {
+            // An event that is being raised still calls handlers removed during that raise, so a
+            // grenade removed earlier in the same turn start has to be ignored here.
+            if (!IsLive)
+            {
+                return;
+            }
+
+            if (subdueCounter > 0)
+            {
+                --subdueCounter;
+            }
+            else if (thrower.IsAlive)
+            {
+                Detonate(user);
+            }
+            else
+            {
+                Remove();
+            }
+        }
+
+        void Detonate(BaseClass user)
+        {
+            // Released first, so a death during the blast leaves the object to its exit animation.
+            Release();
+
+            // The blast covers the landing cell and its valid neighbours.
+            List<Cell> cells = LandingCell.GetValidCellNeighbours();
+            cells.Add(LandingCell);
+
+            foreach (Cell c in cells)
+            {
+                if (c.Unit != null)
+                {
+                    DebuffDisabled bomb = new DebuffDisabled(c.Unit.CharacterClass);
+                    c.Unit.CharacterClass.AddDebuff(bomb);
+
+                    // If the unit whose turn is just starting is caught in the blast, that turn is
+                    // skipped as well.
+                    if (user == c.Unit.CharacterClass)
+                    {
+                        user.SkipNextCombatTurn = true;
+                    }
+                }
+            }
+
+            // Only moves the grenade if the countdown ended while it was still in the air.
+            GrenadeObject.transform.position = LandingCell.transform.position;
+            FModSounds.Instance.PlayOneShot(FModEvents.BountyHunterSubdueBomb);
+            GrenadeObject.GetComponentInChildren<Animator>().SetTrigger("Exit");
+        }
+    }
 }
